After an invoice check, the non-blocking errors from the native routine are only copied into the dated log, and nothing says how many there were. The caller receives only the log path, so it cannot tell a clean run from one with errors without reading the file back. Anyone opening the log also has to count the lines by hand. The checker should expose how many non-blocking errors the last check found, and the log should end with a short summary giving that number. Nothing else in the log should change.

ControlFact runs in three steps. It sorts the user's file, calls leclcssr, which treats any non-zero return as a blocking error, and then calls RapportFact. RapportFact opens fact.err in the working directory and writes a fixed header with the processing date. It then copies each line it reads from fact.err into the log at sFicLog. That is the only place the non-blocking errors end up. The calling sequence shows what the caller does with the result: it passes sFicFactInter and sFicLstErrFact to the anomaly step, reads sFicLog into sLogAnoFact, and then calls Dispose. At no point does it learn whether the report held any errors.

The gap is that the copy loop already visits every error line but throws the information away. Counting the lines costs nothing while they pass through the loop. Reading the log again afterwards would mean a second pass over the file, and it would have to skip the header as well. So I keep a running count inside the existing loop in RapportFact.

I count only lines that are non-empty after Trim. A trailing blank line, or an empty separator line written by the native routine, should not count as an error. I am assuming that leclcssr probably writes one error per non-blank line of fact.err. I cannot confirm that from this class, so the new accessor's summary describes exactly what is counted: non-empty lines copied from fact.err. It does not claim anything stronger.

The count goes in a private field, iNbErr, next to Param. It is exposed read-only as NbErrFact, placed beside sFicLog, which is the value callers already take at the same moment. I assign the field only after the copy loop has finished, inside the try. If writing fails partway, the catch still throws the same OException with the same text, and the field is not left holding a partial number. I also reset iNbErr to 0 at the top of ControlFact. Otherwise a check that fails during sorting, in leclcssr, or because fact.err is missing would leave the count from an earlier call visible. The missing-file case matters here because the StreamReader is opened before the try in RapportFact. Dispose already clears Param, so it clears iNbErr too, and a disposed checker reports zero.

The log gains a closing block after the copied lines. It is a blank line, then the same dashed separator used in the header, then "  Nombre d'erreurs non bloquantes: {0}" with the count, then another separator. The header, the overwrite mode, the encoding and the copied lines themselves stay exactly as they are. I also update the comment above the header lines, because it currently says the log ends with the copied errors. The log is read by people, and nothing in the calling code parses it: sLogAnoFact is only a path. Appending a summary should therefore be safe.

As a first example, suppose fact.err has three lines: two error messages and an empty line. Today the log is the header followed by those three lines, and the caller has no number. With the change, the log is the header, the same three lines, a blank line, and the summary block showing 2, and NbErrFact returns 2. As a second example, suppose fact.err exists but is empty. Today the log is the header alone. With the change it is the header plus a summary showing 0, and NbErrFact returns 0. If leclcssr returns non-zero, ControlFact throws before RapportFact runs, and NbErrFact reads 0 thanks to the reset.

The other members keep their names and behaviour: MajParam, OConfCurr, Initialise, ControlFact, sFicFactInter, sFicLstErrFact, sFicLog and Dispose. Every existing caller line therefore compiles and gets the same values. NbErrFact is purely additive.

A test should write a fact.err into a temporary working directory containing a mix of error lines and blank lines, then drive RapportFact through ControlFact or an equivalent harness. It should check that NbErrFact equals the number of non-blank lines. It should check that the log ends with the summary line carrying that same number. It should also check that the value goes back to 0 after Dispose and after a failing ControlFact call that follows a successful one.

@@ -19,6 +19,7 @@
 		configuration.OConfig ConfCurr;
 		TempFileCollection	TmpCol;
 		string Param;
+		int iNbErr;
 		#endregion
 	
 		[DllImport("leclcssr.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -44,6 +45,12 @@
 		string sFicFactOut {get {return TmpCol.BasePath + "rsfa.rst.$$$";}}
 		public string sFicLstErrFact {get {return OConfCurr.sDirWks + "\\lsterrfact.txt";}}		
 		public string sFicLog {get {return OConfCurr.sDirLog + "\\" + Param + ".fact.err.txt";}}
+		
+		/// <summary>
+		/// Number of non-empty lines of fact.err copied into the log by the last ControlFact.
+		/// Stays 0 when no report was written, and is cleared by Dispose.
+		/// </summary>
+		public int NbErrFact {get {return iNbErr;}}
 		#endregion
 		public void MajParam (string sParametres)
 		{
@@ -75,6 +82,9 @@
 			 *  - Tester le fichier de sortie de la méthode leclcssr
 			 *  - Saisir les erreurs NON BLOQUANTES
 			 */
+			// The count is reset so that a failed check never shows the result of an earlier one.
+			iNbErr = 0;
+			
 			try
 			{
 				Tri (sFicUtil, sFicFactOut);
@@ -155,7 +165,8 @@
 			try
 			{
 				// The log is overwritten on each run. It starts with a fixed header and the
-				// processing time, and then the native routine's errors are copied line by line.
+				// processing time, then the native routine's errors are copied line by line,
+				// and it ends with the number of non-empty error lines.
 				SW = new StreamWriter (sFicLog, false, Encoding.Default);
 				SW.WriteLine ("------------------------------------------------------------------------");
 				SW.WriteLine ("\t\t\tCONTROLE SUR RSF");
@@ -164,8 +175,20 @@
 				SW.WriteLine ("------------------------------------------------------------------------");
 				SW.WriteLine ();
 				
+				int iNbLig = 0;
 				while ((sEnrgt = SR.ReadLine()) != null) 
+				{
 					SW.WriteLine (sEnrgt);
+					if (sEnrgt.Trim().Length > 0)
+						iNbLig++;
+				}
+				
+				//Récapitulatif des erreurs non bloquantes
+				SW.WriteLine ();
+				SW.WriteLine ("------------------------------------------------------------------------");
+				SW.WriteLine ("  Nombre d'erreurs non bloquantes: {0}", iNbLig);
+				SW.WriteLine ("------------------------------------------------------------------------");
+				iNbErr = iNbLig;
 			}
 			catch
 			{
@@ -186,6 +209,7 @@
 			// work files from the check.
 			TmpCol.Delete();
 			Param = null;
+			iNbErr = 0;
 		}
 	}
 }
